Filtering the clients whose bank details are duplicated hands back only the client codes. The flagged clients are also taken out of the list that was passed in, so whoever has to correct the data knows a client is at fault but not which of its accounts clash, and must search again by hand.

We want callers to be able to obtain, for each rejected client, its code together with the accounts that duplicate one another, grouped so that separate duplications stay apart. The existing filtering must keep giving its current callers the same codes, in the same order, with the same removals.

The filtering in FiltrerClientsAvecCoordonneesBancairesDoublonnees walks the clients, converts the bank details of each one into CompteBancaire objects and passes the whole list to CompteBancaireRules.ExisteDoublonCompteBancaire. That call answers yes or no. On a yes, the client's code goes into listeCodeClientDoublon and the client into listeClientDoublon, whose contents are then removed from the caller's list.

The loss of information happens right there. The converted accounts exist only as an argument inside the condition, and nothing keeps them once the answer is known. The caller ends up with a code such as "C001" and a list that no longer contains that client, so even the raw bank details have to be fetched from somewhere else before anyone can see what clashes.

What is needed is a result that carries the code and the accounts at fault. A flat list of accounts is not quite enough: a client can have one account entered twice and another, unrelated one entered twice as well, and four accounts in one list leave the reader to work out the pairing. So I want groups, each holding accounts that duplicate one another, in a small DoublonsBancairesClient type with CodeClient and GroupesComptes.

The existing method returns IEnumerable<string>, and its callers probably enumerate it as plain codes, so I leave its signature alone. The detailed filtering becomes a second public method, FiltrerClientsAvecDetailDoublonsBancaires, which takes over the body. The old method calls it and keeps only the codes. That way there is a single loop deciding who is rejected, and the two entry points cannot drift apart.

The projection in the old method ends with ToList. The filtering itself would run immediately either way, since the detailed method is not lazy, but today the caller receives a finished list, and I prefer to go on handing over one rather than a deferred query over the detail objects. The checks on the input move along with the body, and the parameter is still called listeClients, so the ArgumentNullException names the same parameter.

The main design question is how to find out which accounts clash. I could compare Iban, or the bank code, branch code and account number, directly here. That would write down a second definition of a duplicate beside the one in CompteBancaireRules, and the two could disagree: a client could be rejected for a reason the detail does not show. I would rather ask the same rule, giving it two accounts at a time. It already accepts a list of CompteBancaire, so a list of two is an ordinary input for it.

The decision to reject still rests on the call over the complete list, exactly as now. The pairwise calls only explain a decision that is already made. If the rule ever flagged a list without flagging any pair in it, the client would still be rejected and its GroupesComptes would be empty. I expect a duplicate to be a relation between two accounts, so this is probably only theoretical, but the documentation of the property should say it, because a consumer might otherwise read the first group without looking.

Grouping needs some care because I should not assume the rule is transitive. If it accepts a match on more than one criterion, account A may match B and B may match C while A and C do not match directly. A grouping that only gathers the matches of the first account would put A and B together and lose C. GrouperComptesEnDoublon therefore walks the group while it grows: every account that joins is itself compared with those still waiting. A, B and C then come out as one group, which is what someone cleaning up the data needs.

To split the waiting accounts at each step I use ToLookup on the answer of the rule. It evaluates each account once, keeps the order, and gives both halves. Except would look shorter, but it depends on how CompteBancaire defines equality and it also collapses equal elements, which is the last thing to do to a list whose duplicates are the subject.

Take a client "C001" with four accounts A, B, C and D, where the rule regards A and C as duplicates and nothing else. Under the present lines the result is just "C001". Under the new ones the detailed method returns one item with CodeClient "C001" and a single group holding A and C. The group starts with A, C joins it, C is compared with B and D without success, then B and D each form a group of one and are dropped. The old method still returns "C001".

If in the same client B and D also duplicate each other, the old result is again only "C001", while the detail now has two groups, A with C and B with D. A client whose accounts are all distinct never reaches the grouping, because the condition is false, so it stays in the caller's list and appears in neither result.

The cost is modest. Each pair of accounts is compared at most once, so four accounts need at most six calls, and only for clients that are already flagged. Callers of the old method pay for this too although they discard the groups. I accept that, since a client normally has a handful of accounts, and a separate path that skips the grouping would bring back two versions of the loop. The comment above the removal also has to change, because it speaks of returned codes where the method now returns details.

Tests should pin down four things: the old method gives the same codes in list order and still removes the flagged clients from the list; the detailed method puts two independent duplications in two groups; a chain of matches, if the rule allows one, ends up in one group; and an account that clashes with nothing appears in no group. Comparing the codes of both methods on equal copies of one input would also be worthwhile, as it guards the promise that they reject the same clients.

@@ -14,6 +14,23 @@
   public static class DonneesGISynchroRules
   {
     /// <summary>
+    /// Détail des doublons de coordonnées bancaires d'un client
+    /// </summary>
+    public class DoublonsBancairesClient
+    {
+      /// <summary>
+      /// Code du client
+      /// </summary>
+      public string CodeClient { get; set; }
+
+      /// <summary>
+      /// Groupes d'au moins deux comptes en doublon entre eux ; vide si aucun compte n'est en doublon
+      /// avec un autre lorsqu'ils sont comparés deux à deux
+      /// </summary>
+      public List<List<CompteBancaire>> GroupesComptes { get; set; }
+    }
+
+    /// <summary>
     /// Filtre les clients qui ont des coordonnées bancaires en doublon
     /// </summary>
     /// <param name="listeClients">
@@ -23,6 +40,22 @@
     /// la liste des codes client avec des doublons de coordonnées bancaire
     /// </returns>
     public static IEnumerable<string> FiltrerClientsAvecCoordonneesBancairesDoublonnees(List<ClientV2> listeClients)
+    {
+      return FiltrerClientsAvecDetailDoublonsBancaires(listeClients)
+        .Select(doublons => doublons.CodeClient)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Filtre les clients qui ont des coordonnées bancaires en doublon et donne les comptes en cause
+    /// </summary>
+    /// <param name="listeClients">
+    /// tous les clients a filtrer, les clients avec des doublons en sont retirés
+    /// </param>
+    /// <returns>
+    /// pour chaque client retiré, son code et ses comptes en doublon
+    /// </returns>
+    public static List<DoublonsBancairesClient> FiltrerClientsAvecDetailDoublonsBancaires(List<ClientV2> listeClients)
     {
       if (listeClients == null)
       {
@@ -41,25 +74,32 @@
         throw new ArgumentException("Il existe un client sans code");
       }
 
-      var listeCodeClientDoublon = new List<string>();
+      var listeDoublons = new List<DoublonsBancairesClient>();
       var listeClientDoublon = new List<ClientV2>();
 
       // A client is flagged only when its own accounts contain a duplicate; accounts shared
       // between different clients are not compared.
       foreach (var clientCourant in listeClients)
       {
-        if (CompteBancaireRules.ExisteDoublonCompteBancaire(ListeCoordBancaireV1VersListeCompteBancaire(clientCourant.CoordonneesBancaires)))
-        {
-          listeCodeClientDoublon.Add(clientCourant.Identification.Code);
+        var comptes = ListeCoordBancaireV1VersListeCompteBancaire(clientCourant.CoordonneesBancaires);
+
+        // The check on the whole list decides; the groups only explain the decision.
+        if (CompteBancaireRules.ExisteDoublonCompteBancaire(comptes))
+        {
+          listeDoublons.Add(new DoublonsBancairesClient
+          {
+            CodeClient = clientCourant.Identification.Code,
+            GroupesComptes = GrouperComptesEnDoublon(comptes)
+          });
           listeClientDoublon.Add(clientCourant);
         }
       }
 
       // The caller's list is changed in place, so flagged clients leave the list the caller passed
-      // in as well as appearing in the returned codes.
+      // in as well as appearing in the returned details.
       listeClients.RemoveRange(listeClientDoublon);
 
-      return listeCodeClientDoublon;
+      return listeDoublons;
     }
 
     /// <summary>
@@ -124,5 +164,45 @@
 
       return listCompteBancaireResultat;
     }
+
+    /// <summary>
+    /// Regroupe les comptes en doublon entre eux
+    /// </summary>
+    /// <param name="comptes">
+    /// les comptes d'un même client
+    /// </param>
+    /// <returns>
+    /// les groupes de comptes en doublon, sans les comptes qui n'ont pas de doublon
+    /// </returns>
+    private static List<List<CompteBancaire>> GrouperComptesEnDoublon(List<CompteBancaire> comptes)
+    {
+      var groupes = new List<List<CompteBancaire>>();
+      var comptesRestants = new List<CompteBancaire>(comptes);
+
+      while (comptesRestants.Count > 0)
+      {
+        var groupe = new List<CompteBancaire> { comptesRestants[0] };
+        comptesRestants.RemoveAt(0);
+
+        // The group grows while it is walked, so an account that only matches a later member of
+        // the group still joins it.
+        for (var i = 0; i < groupe.Count; i++)
+        {
+          var compteCourant = groupe[i];
+          var comptesParResultat = comptesRestants.ToLookup(
+            compte => CompteBancaireRules.ExisteDoublonCompteBancaire(new List<CompteBancaire> { compteCourant, compte }));
+
+          groupe.AddRange(comptesParResultat[true]);
+          comptesRestants = comptesParResultat[false].ToList();
+        }
+
+        if (groupe.Count > 1)
+        {
+          groupes.Add(groupe);
+        }
+      }
+
+      return groupes;
+    }
   }
 }
